The yearly summary of amounts owed, paid and outstanding built by mpObtenerAPagarPagadoYSaldoAlumnosXMes goes back over the complete debt list for every single figure it produces, 36 times for each combination of keys. The same five-key condition is also written out in full each time, so one slip in one copy would quietly spoil one column. We want each combination's rows selected once and every figure taken from that selection, so large debt lists cost less and the matching rule is stated once. Figures, row order and the reused summary rows must stay exactly as they are.

The summary has one output row per combination of SedeID, Dia, NivelAcademicoID, ModalidadAcademica and Modalidad, and 36 figures on each row: three sums for each of twelve instalments. Every one of those figures starts again from lDatos, tests all five keys plus CuotaNumero, and then sums a single field. Nothing learned while computing MontoCuotaAPagar1 is kept for MontoCuotaPagado1, although both need exactly the same rows.

The levels above have the same habit. The list of distinct Dia values filters lDatos by sede, the NivelAcademicoID list filters lDatos by sede and Dia, and so on down, with each level restating every earlier condition. The comment over the outer loop says so outright: the inner levels refilter the full list rather than the previous level's rows.

There are two costs. The first is work that grows with the number of combinations multiplied by the size of the whole list, with a factor of 36 on top. The second worries me more for maintenance: the five-key condition appears in 36 nearly identical long lines. If someone changes how one key is matched and misses a line, a single column for a single instalment goes wrong while its neighbours look fine, and that is hard to notice in a wide report.

A small case shows the waste. Take six rows that share SedeID, Dia, NivelAcademicoID and ModalidadAcademica and split into two values of Modalidad. Today the sums alone run the predicate 2 times 36 times 6, which is 432 row tests. If I filter once per combination it is 2 times 6, so 12 row tests, followed by grouping six rows by instalment. Both cases still need the handful of filters that find the distinct keys.

So I narrow as the loops descend. Each level keeps its own rows: filasSede comes from lDatos, filasDia from filasSede, filasNivel from filasDia, and filasModalidadAcademica from filasNivel. Each step tests only the key that is new at that level, because the earlier ones already hold for everything in the list it starts from. The distinct-key lists are then grouped from those narrower lists.

In the innermost loop I take the rows whose Modalidad matches and turn them into a lookup keyed by CuotaNumero. Each figure becomes a sum over filasPorCuota for its instalment number. The key condition then exists in one place per level, and the 36 assignments differ only in what they really differ in: the target field, the instalment and the source amount.

I prefer ToLookup to a dictionary of groups because of absent instalments. A lookup returns an empty sequence for a key it does not hold, and summing that gives zero, exactly as summing an empty Where result does now. A dictionary would throw on a missing instalment or need a check in front of every figure. A CuotaNumero outside 1 to 12 simply sits in the lookup and is never read, so it still adds to none of the columns.

I also consider collapsing the twelve instalments into a loop. The targets are separate properties, MontoCuotaAPagar1 through MontoCuotaSaldo12, so a loop would need reflection or a table of setters. That would trade repetition the compiler checks for indirection it cannot check as well. Once the long condition is gone each assignment is short enough to read at a glance, so I keep them written out.

Row choice and order matter, because the first row of each group is the one that becomes the summary row. Where and ToList both preserve the order of their source, so a chain of narrowed lists presents the rows of a combination in the same relative order as lDatos does. GroupBy followed by FirstOrDefault therefore picks the same object as before, and the OrderBy at each level is untouched, so the output sequence does not move either.

The comparisons themselves stay as they are, one equality per key, only spread over the levels. Applying them one after another selects the same rows as joining them with &&, since none of them depends on another. Rows with an empty key behave as they do now, because the same operator is applied to the same values. For CuotaNumero the test against a constant becomes a key match, which for a numeric value should come to the same thing; the property is probably an integer type, possibly nullable, and a null instalment would be its own key that nobody asks for.

One thing to be careful about is that the summary row is itself one of the rows being summed. The assignments write TituloModulo and the MontoCuota fields, while the sums read MontoPago, MontoPagoAdelantado and MontoPagoSaldo, and the keys are never written. The lists and the lookup hold references to the same objects, so filtering once up front cannot go stale during the loop. I make the intermediate lists with ToList so that the narrowing really happens once per level, rather than being deferred and repeated on each enumeration.

Taking the example already given in the comments: two rows of one combination, both with CuotaNumero 1, with MontoPago 100 and 50, MontoPagoAdelantado 100 and 0, and MontoPagoSaldo 0 and 50. The present lines give MontoCuotaAPagar1 = 150, MontoCuotaPagado1 = 100 and MontoCuotaSaldo1 = 50, with zero for instalments 2 to 12. With the lookup, key 1 holds both rows and gives 150, 100 and 50, and keys 2 to 12 are absent and give zero. The numbers agree; what changes is that the rows are found once instead of 36 times.

For the caller nothing should be different. The debt reports form passes its list of debts and takes back a list of the same type, and it gets the same objects with the same values in the same order. A few comments do need to follow the code: the one saying that inner levels refilter the full list, the one counting 36 filter passes, and the wording around the instalment sums that speaks of a filter and a CuotaNumero constant.

A test should pin the results rather than the mechanics. I would feed rows in deliberately mixed order, with two sedes sharing a Dia and two combinations differing only in Modalidad, and check all figures, the order of the output and that each returned object is the first input row of its combination. It should include an instalment with no rows, expecting zero over a previously set value, and a row with CuotaNumero 13, expecting it in no column. Those cases cover everything the narrowing and the lookup could plausibly disturb.

@@ -34,14 +34,15 @@
             // equals the number of distinct five-key combinations.
             List<ENTGetDeudasAcademicasCalendario_Result> lDatosTotal = new List<ENTGetDeudasAcademicasCalendario_Result>();
 
-            // Each outer pass handles one sede. The inner levels refilter the full lDatos rather
-            // than the previous level's rows, so every level repeats all the earlier key
-            // conditions.
+            // Each outer pass handles one sede. Every level keeps its own matching rows and the
+            // next level filters only those, so each key condition is written once. Filtering
+            // preserves the order of lDatos, which decides the first row of every group.
             foreach (var item in listaDatos)
             {
+                var filasSede = lDatos.Where(w => w.SedeID == item.SedeID).ToList();
                 // Distinct Dia values within this sede only, sorted ascending; a Dia found only
                 // under another sede does not appear in this pass.
-                var listaDatos2 = lDatos.Where(w=>w.SedeID == item.SedeID).GroupBy(x=>new {x.Dia})
+                var listaDatos2 = filasSede.GroupBy(x=>new {x.Dia})
                     .Select(x => x.FirstOrDefault()).OrderBy(x => x.Dia).ToList();
                 // Loop order fixes output order: every row for one Dia is added before the next
                 // Dia starts.
@@ -49,14 +50,16 @@
                 {
                     // Same pattern one level deeper: distinct NivelAcademicoID values among rows
                     // sharing this sede and Dia.
-                    var listaDatos3 = lDatos.Where(w=>w.SedeID == item.SedeID && (w.Dia == item2.Dia)).GroupBy(x=>new {x.NivelAcademicoID})
+                    var filasDia = filasSede.Where(w => w.Dia == item2.Dia).ToList();
+                    var listaDatos3 = filasDia.GroupBy(x=>new {x.NivelAcademicoID})
                     .Select(x => x.FirstOrDefault()).OrderBy(x => x.NivelAcademicoID).ToList();
 
                     foreach (var item3 in listaDatos3)
                     {
                         // Adds ModalidadAcademica as the fourth key, still matching on all three
                         // earlier keys.
-                        var listaDatos4 = lDatos.Where(w=>w.SedeID == item.SedeID && (w.Dia == item2.Dia) && w.NivelAcademicoID == item3.NivelAcademicoID).GroupBy(x=>new {x.ModalidadAcademica})
+                        var filasNivel = filasDia.Where(w => w.NivelAcademicoID == item3.NivelAcademicoID).ToList();
+                        var listaDatos4 = filasNivel.GroupBy(x=>new {x.ModalidadAcademica})
                             .Select(x => x.FirstOrDefault()).OrderBy(x => x.ModalidadAcademica).ToList();
 
                         foreach (var item4 in listaDatos4)
@@ -64,14 +67,19 @@
                             // Distinct Modalidad values for the four fixed keys. Each row picked
                             // here is the first in lDatos order for its complete five-key
                             // combination, and it becomes the output row.
-                            var listaDatos5 = lDatos.Where(w=>w.SedeID == item.SedeID && (w.Dia == item2.Dia) && w.NivelAcademicoID == item3.NivelAcademicoID && w.ModalidadAcademica == item4.ModalidadAcademica).GroupBy(x=>new {x.Modalidad})
+                            var filasModalidadAcademica = filasNivel.Where(w => w.ModalidadAcademica == item4.ModalidadAcademica).ToList();
+                            var listaDatos5 = filasModalidadAcademica.GroupBy(x=>new {x.Modalidad})
                                 .Select(x => x.FirstOrDefault()).OrderBy(x => x.Modalidad).ToList();
 
-                            // For each combination the same five-key filter is applied 36 times,
-                            // three sums for each instalment number, and every pass scans all of
-                            // lDatos.
+                            // The rows of each combination are selected once and indexed by
+                            // instalment number. The 36 sums, three for each instalment, read
+                            // that index and never go back to lDatos.
                             foreach (var item5 in listaDatos5)
                             {
+                                // Asking for a CuotaNumero that no row carries gives an empty
+                                // sequence, not an error, so its three sums are zero.
+                                var filasPorCuota = filasModalidadAcademica.Where(w => w.Modalidad == item5.Modalidad).ToLookup(w => w.CuotaNumero);
+
                                 // The summary row leaves with an empty TituloModulo, whatever text
                                 // the first record of the group carried.
                                 item5.TituloModulo = string.Empty;
@@ -79,72 +87,72 @@
                                 // combination and CuotaNumero 1; with no such rows the sum is
                                 // zero. Example: two matching rows with MontoPago 100 and 50 give
                                 // MontoCuotaAPagar1 = 150.
-                                item5.MontoCuotaAPagar1 = Convert.ToDecimal(lDatos.Where(w => w.SedeID == item.SedeID && (w.Dia == item2.Dia) && w.NivelAcademicoID == item3.NivelAcademicoID && w.ModalidadAcademica == item4.ModalidadAcademica && w.Modalidad == item5.Modalidad && w.CuotaNumero == 1).Sum(s => s.MontoPago));
-                                // Same filter, summing MontoPagoAdelantado instead; for the two
+                                item5.MontoCuotaAPagar1 = Convert.ToDecimal(filasPorCuota[1].Sum(s => s.MontoPago));
+                                // Same rows, summing MontoPagoAdelantado instead; for the two
                                 // rows above holding 100 and 0, MontoCuotaPagado1 = 100.
-                                item5.MontoCuotaPagado1 = Convert.ToDecimal(lDatos.Where(w => w.SedeID == item.SedeID && (w.Dia == item2.Dia) && w.NivelAcademicoID == item3.NivelAcademicoID && w.ModalidadAcademica == item4.ModalidadAcademica && w.Modalidad == item5.Modalidad && w.CuotaNumero == 1).Sum(s => s.MontoPagoAdelantado));
+                                item5.MontoCuotaPagado1 = Convert.ToDecimal(filasPorCuota[1].Sum(s => s.MontoPagoAdelantado));
                                 // Summing MontoPagoSaldo; with 0 and 50 the saldo column is 50.
                                 // The three columns are summed independently, so Saldo equals
                                 // APagar minus Pagado only when the source rows already hold that
                                 // relation.
-                                item5.MontoCuotaSaldo1 = Convert.ToDecimal(lDatos.Where(w => w.SedeID == item.SedeID && (w.Dia == item2.Dia) && w.NivelAcademicoID == item3.NivelAcademicoID && w.ModalidadAcademica == item4.ModalidadAcademica && w.Modalidad == item5.Modalidad && w.CuotaNumero == 1).Sum(s => s.MontoPagoSaldo));
+                                item5.MontoCuotaSaldo1 = Convert.ToDecimal(filasPorCuota[1].Sum(s => s.MontoPagoSaldo));
 
                                 // Instalments 2 to 12 repeat the same three sums, changing only
-                                // the CuotaNumero constant and the target fields. A row whose
+                                // the instalment looked up and the target fields. A row whose
                                 // CuotaNumero is outside 1 to 12 adds to none of the 36 columns.
-                                item5.MontoCuotaAPagar2 = Convert.ToDecimal(lDatos.Where(w => w.SedeID == item.SedeID && (w.Dia == item2.Dia) && w.NivelAcademicoID == item3.NivelAcademicoID && w.ModalidadAcademica == item4.ModalidadAcademica && w.Modalidad == item5.Modalidad && w.CuotaNumero == 2).Sum(s => s.MontoPago));
-                                item5.MontoCuotaPagado2 = Convert.ToDecimal(lDatos.Where(w => w.SedeID == item.SedeID && (w.Dia == item2.Dia) && w.NivelAcademicoID == item3.NivelAcademicoID && w.ModalidadAcademica == item4.ModalidadAcademica && w.Modalidad == item5.Modalidad && w.CuotaNumero == 2).Sum(s => s.MontoPagoAdelantado));
-                                item5.MontoCuotaSaldo2 = Convert.ToDecimal(lDatos.Where(w => w.SedeID == item.SedeID && (w.Dia == item2.Dia) && w.NivelAcademicoID == item3.NivelAcademicoID && w.ModalidadAcademica == item4.ModalidadAcademica && w.Modalidad == item5.Modalidad && w.CuotaNumero == 2).Sum(s => s.MontoPagoSaldo));
+                                item5.MontoCuotaAPagar2 = Convert.ToDecimal(filasPorCuota[2].Sum(s => s.MontoPago));
+                                item5.MontoCuotaPagado2 = Convert.ToDecimal(filasPorCuota[2].Sum(s => s.MontoPagoAdelantado));
+                                item5.MontoCuotaSaldo2 = Convert.ToDecimal(filasPorCuota[2].Sum(s => s.MontoPagoSaldo));
 
                                 // Overwriting the representative's fields does not disturb the
                                 // sums that follow. The writes go only to MontoCuota fields and
                                 // TituloModulo, while the sums read only MontoPago,
                                 // MontoPagoAdelantado and MontoPagoSaldo.
-                                item5.MontoCuotaAPagar3 = Convert.ToDecimal(lDatos.Where(w => w.SedeID == item.SedeID && (w.Dia == item2.Dia) && w.NivelAcademicoID == item3.NivelAcademicoID && w.ModalidadAcademica == item4.ModalidadAcademica && w.Modalidad == item5.Modalidad && w.CuotaNumero == 3).Sum(s => s.MontoPago));
-                                item5.MontoCuotaPagado3 = Convert.ToDecimal(lDatos.Where(w => w.SedeID == item.SedeID && (w.Dia == item2.Dia) && w.NivelAcademicoID == item3.NivelAcademicoID && w.ModalidadAcademica == item4.ModalidadAcademica && w.Modalidad == item5.Modalidad && w.CuotaNumero == 3).Sum(s => s.MontoPagoAdelantado));
-                                item5.MontoCuotaSaldo3 = Convert.ToDecimal(lDatos.Where(w => w.SedeID == item.SedeID && (w.Dia == item2.Dia) && w.NivelAcademicoID == item3.NivelAcademicoID && w.ModalidadAcademica == item4.ModalidadAcademica && w.Modalidad == item5.Modalidad && w.CuotaNumero == 3).Sum(s => s.MontoPagoSaldo));
+                                item5.MontoCuotaAPagar3 = Convert.ToDecimal(filasPorCuota[3].Sum(s => s.MontoPago));
+                                item5.MontoCuotaPagado3 = Convert.ToDecimal(filasPorCuota[3].Sum(s => s.MontoPagoAdelantado));
+                                item5.MontoCuotaSaldo3 = Convert.ToDecimal(filasPorCuota[3].Sum(s => s.MontoPagoSaldo));
 
-                                item5.MontoCuotaAPagar4 = Convert.ToDecimal(lDatos.Where(w => w.SedeID == item.SedeID && (w.Dia == item2.Dia) && w.NivelAcademicoID == item3.NivelAcademicoID && w.ModalidadAcademica == item4.ModalidadAcademica && w.Modalidad == item5.Modalidad && w.CuotaNumero == 4).Sum(s => s.MontoPago));
-                                item5.MontoCuotaPagado4 = Convert.ToDecimal(lDatos.Where(w => w.SedeID == item.SedeID && (w.Dia == item2.Dia) && w.NivelAcademicoID == item3.NivelAcademicoID && w.ModalidadAcademica == item4.ModalidadAcademica && w.Modalidad == item5.Modalidad && w.CuotaNumero == 4).Sum(s => s.MontoPagoAdelantado));
-                                item5.MontoCuotaSaldo4 = Convert.ToDecimal(lDatos.Where(w => w.SedeID == item.SedeID && (w.Dia == item2.Dia) && w.NivelAcademicoID == item3.NivelAcademicoID && w.ModalidadAcademica == item4.ModalidadAcademica && w.Modalidad == item5.Modalidad && w.CuotaNumero == 4).Sum(s => s.MontoPagoSaldo));
+                                item5.MontoCuotaAPagar4 = Convert.ToDecimal(filasPorCuota[4].Sum(s => s.MontoPago));
+                                item5.MontoCuotaPagado4 = Convert.ToDecimal(filasPorCuota[4].Sum(s => s.MontoPagoAdelantado));
+                                item5.MontoCuotaSaldo4 = Convert.ToDecimal(filasPorCuota[4].Sum(s => s.MontoPagoSaldo));
 
-                                item5.MontoCuotaAPagar5 = Convert.ToDecimal(lDatos.Where(w => w.SedeID == item.SedeID && (w.Dia == item2.Dia) && w.NivelAcademicoID == item3.NivelAcademicoID && w.ModalidadAcademica == item4.ModalidadAcademica && w.Modalidad == item5.Modalidad && w.CuotaNumero == 5).Sum(s => s.MontoPago));
-                                item5.MontoCuotaPagado5 = Convert.ToDecimal(lDatos.Where(w => w.SedeID == item.SedeID && (w.Dia == item2.Dia) && w.NivelAcademicoID == item3.NivelAcademicoID && w.ModalidadAcademica == item4.ModalidadAcademica && w.Modalidad == item5.Modalidad && w.CuotaNumero == 5).Sum(s => s.MontoPagoAdelantado));
-                                item5.MontoCuotaSaldo5 = Convert.ToDecimal(lDatos.Where(w => w.SedeID == item.SedeID && (w.Dia == item2.Dia) && w.NivelAcademicoID == item3.NivelAcademicoID && w.ModalidadAcademica == item4.ModalidadAcademica && w.Modalidad == item5.Modalidad && w.CuotaNumero == 5).Sum(s => s.MontoPagoSaldo));
+                                item5.MontoCuotaAPagar5 = Convert.ToDecimal(filasPorCuota[5].Sum(s => s.MontoPago));
+                                item5.MontoCuotaPagado5 = Convert.ToDecimal(filasPorCuota[5].Sum(s => s.MontoPagoAdelantado));
+                                item5.MontoCuotaSaldo5 = Convert.ToDecimal(filasPorCuota[5].Sum(s => s.MontoPagoSaldo));
 
                                 // Convert.ToDecimal turns each sum into the decimal stored in the
                                 // target field; an instalment with no matching rows stores zero
                                 // rather than leaving the earlier value.
-                                item5.MontoCuotaAPagar6 = Convert.ToDecimal(lDatos.Where(w => w.SedeID == item.SedeID && (w.Dia == item2.Dia) && w.NivelAcademicoID == item3.NivelAcademicoID && w.ModalidadAcademica == item4.ModalidadAcademica && w.Modalidad == item5.Modalidad && w.CuotaNumero == 6).Sum(s => s.MontoPago));
-                                item5.MontoCuotaPagado6 = Convert.ToDecimal(lDatos.Where(w => w.SedeID == item.SedeID && (w.Dia == item2.Dia) && w.NivelAcademicoID == item3.NivelAcademicoID && w.ModalidadAcademica == item4.ModalidadAcademica && w.Modalidad == item5.Modalidad && w.CuotaNumero == 6).Sum(s => s.MontoPagoAdelantado));
-                                item5.MontoCuotaSaldo6 = Convert.ToDecimal(lDatos.Where(w => w.SedeID == item.SedeID && (w.Dia == item2.Dia) && w.NivelAcademicoID == item3.NivelAcademicoID && w.ModalidadAcademica == item4.ModalidadAcademica && w.Modalidad == item5.Modalidad && w.CuotaNumero == 6).Sum(s => s.MontoPagoSaldo));
+                                item5.MontoCuotaAPagar6 = Convert.ToDecimal(filasPorCuota[6].Sum(s => s.MontoPago));
+                                item5.MontoCuotaPagado6 = Convert.ToDecimal(filasPorCuota[6].Sum(s => s.MontoPagoAdelantado));
+                                item5.MontoCuotaSaldo6 = Convert.ToDecimal(filasPorCuota[6].Sum(s => s.MontoPagoSaldo));
 
-                                item5.MontoCuotaAPagar7 = Convert.ToDecimal(lDatos.Where(w => w.SedeID == item.SedeID && (w.Dia == item2.Dia) && w.NivelAcademicoID == item3.NivelAcademicoID && w.ModalidadAcademica == item4.ModalidadAcademica && w.Modalidad == item5.Modalidad && w.CuotaNumero == 7).Sum(s => s.MontoPago));
-                                item5.MontoCuotaPagado7 = Convert.ToDecimal(lDatos.Where(w => w.SedeID == item.SedeID && (w.Dia == item2.Dia) && w.NivelAcademicoID == item3.NivelAcademicoID && w.ModalidadAcademica == item4.ModalidadAcademica && w.Modalidad == item5.Modalidad && w.CuotaNumero == 7).Sum(s => s.MontoPagoAdelantado));
-                                item5.MontoCuotaSaldo7 = Convert.ToDecimal(lDatos.Where(w => w.SedeID == item.SedeID && (w.Dia == item2.Dia) && w.NivelAcademicoID == item3.NivelAcademicoID && w.ModalidadAcademica == item4.ModalidadAcademica && w.Modalidad == item5.Modalidad && w.CuotaNumero == 7).Sum(s => s.MontoPagoSaldo));
+                                item5.MontoCuotaAPagar7 = Convert.ToDecimal(filasPorCuota[7].Sum(s => s.MontoPago));
+                                item5.MontoCuotaPagado7 = Convert.ToDecimal(filasPorCuota[7].Sum(s => s.MontoPagoAdelantado));
+                                item5.MontoCuotaSaldo7 = Convert.ToDecimal(filasPorCuota[7].Sum(s => s.MontoPagoSaldo));
 
-                                item5.MontoCuotaAPagar8 = Convert.ToDecimal(lDatos.Where(w => w.SedeID == item.SedeID && (w.Dia == item2.Dia) && w.NivelAcademicoID == item3.NivelAcademicoID && w.ModalidadAcademica == item4.ModalidadAcademica && w.Modalidad == item5.Modalidad && w.CuotaNumero == 8).Sum(s => s.MontoPago));
-                                item5.MontoCuotaPagado8 = Convert.ToDecimal(lDatos.Where(w => w.SedeID == item.SedeID && (w.Dia == item2.Dia) && w.NivelAcademicoID == item3.NivelAcademicoID && w.ModalidadAcademica == item4.ModalidadAcademica && w.Modalidad == item5.Modalidad && w.CuotaNumero == 8).Sum(s => s.MontoPagoAdelantado));
-                                item5.MontoCuotaSaldo8 = Convert.ToDecimal(lDatos.Where(w => w.SedeID == item.SedeID && (w.Dia == item2.Dia) && w.NivelAcademicoID == item3.NivelAcademicoID && w.ModalidadAcademica == item4.ModalidadAcademica && w.Modalidad == item5.Modalidad && w.CuotaNumero == 8).Sum(s => s.MontoPagoSaldo));
+                                item5.MontoCuotaAPagar8 = Convert.ToDecimal(filasPorCuota[8].Sum(s => s.MontoPago));
+                                item5.MontoCuotaPagado8 = Convert.ToDecimal(filasPorCuota[8].Sum(s => s.MontoPagoAdelantado));
+                                item5.MontoCuotaSaldo8 = Convert.ToDecimal(filasPorCuota[8].Sum(s => s.MontoPagoSaldo));
 
-                                item5.MontoCuotaAPagar9 = Convert.ToDecimal(lDatos.Where(w => w.SedeID == item.SedeID && (w.Dia == item2.Dia) && w.NivelAcademicoID == item3.NivelAcademicoID && w.ModalidadAcademica == item4.ModalidadAcademica && w.Modalidad == item5.Modalidad && w.CuotaNumero == 9).Sum(s => s.MontoPago));
-                                item5.MontoCuotaPagado9 = Convert.ToDecimal(lDatos.Where(w => w.SedeID == item.SedeID && (w.Dia == item2.Dia) && w.NivelAcademicoID == item3.NivelAcademicoID && w.ModalidadAcademica == item4.ModalidadAcademica && w.Modalidad == item5.Modalidad && w.CuotaNumero == 9).Sum(s => s.MontoPagoAdelantado));
-                                item5.MontoCuotaSaldo9 = Convert.ToDecimal(lDatos.Where(w => w.SedeID == item.SedeID && (w.Dia == item2.Dia) && w.NivelAcademicoID == item3.NivelAcademicoID && w.ModalidadAcademica == item4.ModalidadAcademica && w.Modalidad == item5.Modalidad && w.CuotaNumero == 9).Sum(s => s.MontoPagoSaldo));
+                                item5.MontoCuotaAPagar9 = Convert.ToDecimal(filasPorCuota[9].Sum(s => s.MontoPago));
+                                item5.MontoCuotaPagado9 = Convert.ToDecimal(filasPorCuota[9].Sum(s => s.MontoPagoAdelantado));
+                                item5.MontoCuotaSaldo9 = Convert.ToDecimal(filasPorCuota[9].Sum(s => s.MontoPagoSaldo));
 
-                                item5.MontoCuotaAPagar10 = Convert.ToDecimal(lDatos.Where(w => w.SedeID == item.SedeID && (w.Dia == item2.Dia) && w.NivelAcademicoID == item3.NivelAcademicoID && w.ModalidadAcademica == item4.ModalidadAcademica && w.Modalidad == item5.Modalidad && w.CuotaNumero == 10).Sum(s => s.MontoPago));
-                                item5.MontoCuotaPagado10 = Convert.ToDecimal(lDatos.Where(w => w.SedeID == item.SedeID && (w.Dia == item2.Dia) && w.NivelAcademicoID == item3.NivelAcademicoID && w.ModalidadAcademica == item4.ModalidadAcademica && w.Modalidad == item5.Modalidad && w.CuotaNumero == 10).Sum(s => s.MontoPagoAdelantado));
-                                item5.MontoCuotaSaldo10 = Convert.ToDecimal(lDatos.Where(w => w.SedeID == item.SedeID && (w.Dia == item2.Dia) && w.NivelAcademicoID == item3.NivelAcademicoID && w.ModalidadAcademica == item4.ModalidadAcademica && w.Modalidad == item5.Modalidad && w.CuotaNumero == 10).Sum(s => s.MontoPagoSaldo));
+                                item5.MontoCuotaAPagar10 = Convert.ToDecimal(filasPorCuota[10].Sum(s => s.MontoPago));
+                                item5.MontoCuotaPagado10 = Convert.ToDecimal(filasPorCuota[10].Sum(s => s.MontoPagoAdelantado));
+                                item5.MontoCuotaSaldo10 = Convert.ToDecimal(filasPorCuota[10].Sum(s => s.MontoPagoSaldo));
 
-                                item5.MontoCuotaAPagar11 = Convert.ToDecimal(lDatos.Where(w => w.SedeID == item.SedeID && (w.Dia == item2.Dia) && w.NivelAcademicoID == item3.NivelAcademicoID && w.ModalidadAcademica == item4.ModalidadAcademica && w.Modalidad == item5.Modalidad && w.CuotaNumero == 11).Sum(s => s.MontoPago));
-                                item5.MontoCuotaPagado11 = Convert.ToDecimal(lDatos.Where(w => w.SedeID == item.SedeID && (w.Dia == item2.Dia) && w.NivelAcademicoID == item3.NivelAcademicoID && w.ModalidadAcademica == item4.ModalidadAcademica && w.Modalidad == item5.Modalidad && w.CuotaNumero == 11).Sum(s => s.MontoPagoAdelantado));
-                                item5.MontoCuotaSaldo11 = Convert.ToDecimal(lDatos.Where(w => w.SedeID == item.SedeID && (w.Dia == item2.Dia) && w.NivelAcademicoID == item3.NivelAcademicoID && w.ModalidadAcademica == item4.ModalidadAcademica && w.Modalidad == item5.Modalidad && w.CuotaNumero == 11).Sum(s => s.MontoPagoSaldo));
+                                item5.MontoCuotaAPagar11 = Convert.ToDecimal(filasPorCuota[11].Sum(s => s.MontoPago));
+                                item5.MontoCuotaPagado11 = Convert.ToDecimal(filasPorCuota[11].Sum(s => s.MontoPagoAdelantado));
+                                item5.MontoCuotaSaldo11 = Convert.ToDecimal(filasPorCuota[11].Sum(s => s.MontoPagoSaldo));
 
                                 // Instalment 12 is the highest number read. The instalment numbers
                                 // are written out as constants, three lines each, with no loop
                                 // over them.
-                                item5.MontoCuotaAPagar12 = Convert.ToDecimal(lDatos.Where(w => w.SedeID == item.SedeID && (w.Dia == item2.Dia) && w.NivelAcademicoID == item3.NivelAcademicoID && w.ModalidadAcademica == item4.ModalidadAcademica && w.Modalidad == item5.Modalidad && w.CuotaNumero == 12).Sum(s => s.MontoPago));
-                                item5.MontoCuotaPagado12 = Convert.ToDecimal(lDatos.Where(w => w.SedeID == item.SedeID && (w.Dia == item2.Dia) && w.NivelAcademicoID == item3.NivelAcademicoID && w.ModalidadAcademica == item4.ModalidadAcademica && w.Modalidad == item5.Modalidad && w.CuotaNumero == 12).Sum(s => s.MontoPagoAdelantado));
-                                item5.MontoCuotaSaldo12 = Convert.ToDecimal(lDatos.Where(w => w.SedeID == item.SedeID && (w.Dia == item2.Dia) && w.NivelAcademicoID == item3.NivelAcademicoID && w.ModalidadAcademica == item4.ModalidadAcademica && w.Modalidad == item5.Modalidad && w.CuotaNumero == 12).Sum(s => s.MontoPagoSaldo));
+                                item5.MontoCuotaAPagar12 = Convert.ToDecimal(filasPorCuota[12].Sum(s => s.MontoPago));
+                                item5.MontoCuotaPagado12 = Convert.ToDecimal(filasPorCuota[12].Sum(s => s.MontoPagoAdelantado));
+                                item5.MontoCuotaSaldo12 = Convert.ToDecimal(filasPorCuota[12].Sum(s => s.MontoPagoSaldo));
                                 // Added only after all 36 fields are set. Each five-key
                                 // combination yields one representative, so every object appears
                                 // in the result exactly once.
